The sky-plot test hides GPS and relies on a second tap to show it again, but it never checks that this second tap restores anything. If any check between the two taps fails, the second tap never runs, and every later test starts with GPS hidden. The test also never shows that the GPS colour was in the histogram before the toggle, so its absence afterwards proves little. Finally, only the G1 count is checked on screen, not L1. The test should prove the toggle can be undone, always undo it, and check both band counts.

The sky-plot test picks the most isolated tracked GPS satellite and samples the plot under its marker. It expects #196c8a there. It then taps GPS and checks that the pixel changes. It also checks that a newly built SatsHistogram has no #196c8a entry and does have a #770429 one. After that it taps GPS again, with a comment saying this toggles it back "for the checks and tests that follow". Last, it reads the screen and checks that the G1 count stands on a line of its own. It also compares VisibleBands["G1"] and VisibleBands["L1"] with SatsVisible.

I see three weaknesses. The first is about the restore. The second tap is a plain statement that runs only if every assertion before it passes. xUnit assertions throw, so a failed NotEqual or DoesNotContain skips the restore. GPS then stays hidden on the Satellites tab for the rest of the "App" collection. The constructor only reconnects and goes Home, so it does not undo that. The file's header promises each test a known starting state. So the restore has to sit in a finally block. I prefer that to a reset in the constructor, because only this test knows it toggled GPS. A blind extra tap at construction would flip the state the wrong way whenever GPS was already shown.

The second weakness is that nothing checks the restore worked. The comment claims the second tap toggles GPS back, but the test never looks. A toggle that turns a band off for good, or whose second tap does nothing, would pass unnoticed. So after the finally block I sample PlotAt(gps) again and expect #196c8a. I also build a fresh SatsHistogram and expect a #196c8a entry. Both checks reuse the colour the test already pins before the toggle, so I invent no new value. I leave #770429 out of the after-restore check, because I do not know what that colour stands for once GPS is back on.

The third weakness is the histogram baseline. The test asserts the histogram lacks #196c8a after the toggle, but never that it had it before. If the histogram never used that colour, the DoesNotContain would pass for the wrong reason. So before the first tap I assert that a fresh histogram contains #196c8a. Then the later DoesNotContain means the toggle removed it.

Here is a concrete case. Say the chosen GPS satellite sits at azimuth 90 and elevation 45 on a 1000 by 1000 snapshot. PlotAt reads (750, 526) each time. Today the test reads that pixel twice: #196c8a before the toggle, and some other colour after. With the new checks it reads it a third time after the second tap, and that read must be #196c8a again. Now say the DoesNotContain fails. Today the test stops with GPS still hidden. With the finally block, GPS is tapped back on before the failure is reported.

For the band counts, the G1 check confirms that the screen shows the number VisibleBands holds. L1 is only compared between two model calls and never against the screen. I add the same own-line check for VisibleBands["L1"]. It assumes the L1 count is printed alone on a line like G1, which the tab layout very probably does. I keep both SatsVisible equalities as they are.

Edge cases: if PlotAt or the histogram checks inside the try throw, the finally still taps GPS. The after-restore asserts then never run, which is fine because the test has already failed. If the second tap itself throws, xUnit reports that exception. The order of the existing assertions stays the same, and no check is dropped or loosened. The second tap's comment becomes false once it moves into the finally block, so I rewrite it to explain why the tap always runs. I also extend the file header, which today promises a restore only for the Internal GNSS tests. It should say the sky-plot test turns GPS back on even when one of its checks fails.

What the test then pins down: #196c8a is present both in the pixel and in the histogram before the toggle. The toggle removes it. The second tap puts it back in both places, and that tap always runs. Both band counts appear on their own lines.

@@ -2,7 +2,8 @@
  * Checks the Location and Satellites tabs by driving the phone screen with text commands and
  * comparing the printed screen with what the MotorInterface singleton holds. Each test starts
  * connected to the receiver, on the Location tab with no dialog open; tests that switch to
- * Internal GNSS reconnect the receiver before they return. The sky-plot test samples pixels from a
+ * Internal GNSS reconnect the receiver before they return, and the sky-plot test turns GPS back
+ * on even when one of its checks fails. The sky-plot test samples pixels from a
  * snapshot of the plot, using PlotAt to turn a satellite's azimuth and elevation into an image
  * position and Apart to choose a satellite that no other marker crowds. The internal source
  * reports the fixture's phone position, 46.8123, -71.2145.
@@ -195,20 +196,36 @@
             // Alpha is set to 255 on both sides, so only the red, green and blue channels are
             // compared.
             Assert.Equal(SKColor.Parse("#196c8a").WithAlpha(255), colour.WithAlpha(255));
+            // Before any toggle a newly built SatsHistogram must carry the same GPS colour, so its
+            // absence after the toggle is known to come from the toggle.
+            Assert.Contains(new ZalvaLix.Widgets.SatsHistogram().entrygenerator(), e => e.Color == SKColor.Parse("#196c8a"));
 
             app.Run("tap GPS");
-            // After the GPS toggle the same pixel must show another colour, and the entries of a
-            // newly built SatsHistogram must lack the first colour and include #770429.
-            Assert.NotEqual(SKColor.Parse("#196c8a").WithAlpha(255), PlotAt(gps).WithAlpha(255));
-            var bars = new ZalvaLix.Widgets.SatsHistogram().entrygenerator();
-            Assert.DoesNotContain(bars, e => e.Color == SKColor.Parse("#196c8a"));
-            Assert.Contains(bars, e => e.Color == SKColor.Parse("#770429"));
-            // Tapping GPS a second time toggles it back for the checks and tests that follow.
-            app.Run("tap GPS");
+            try
+            {
+                // After the GPS toggle the same pixel must show another colour, and the entries of
+                // a newly built SatsHistogram must lack the first colour and include #770429.
+                Assert.NotEqual(SKColor.Parse("#196c8a").WithAlpha(255), PlotAt(gps).WithAlpha(255));
+                var bars = new ZalvaLix.Widgets.SatsHistogram().entrygenerator();
+                Assert.DoesNotContain(bars, e => e.Color == SKColor.Parse("#196c8a"));
+                Assert.Contains(bars, e => e.Color == SKColor.Parse("#770429"));
+            }
+            finally
+            {
+                // Tapping GPS a second time toggles it back, even when a check above fails, so the
+                // checks and tests that follow never start with GPS hidden.
+                app.Run("tap GPS");
+            }
+            // Once toggled back, the same pixel and a newly built SatsHistogram show the GPS
+            // colour again.
+            Assert.Equal(SKColor.Parse("#196c8a").WithAlpha(255), PlotAt(gps).WithAlpha(255));
+            Assert.Contains(new ZalvaLix.Widgets.SatsHistogram().entrygenerator(), e => e.Color == SKColor.Parse("#196c8a"));
 
             string screen = app.Run("screen");
-            // The G1 count must stand on a line of its own, hence the newlines around it.
+            // The G1 and L1 counts must each stand on a line of their own, hence the newlines
+            // around them.
             Assert.Contains("\n" + sky.VisibleBands["G1"] + "\n", screen);
+            Assert.Contains("\n" + sky.VisibleBands["L1"] + "\n", screen);
             Assert.Equal(sky.SatsVisible(SVType.Glonass, 1), sky.VisibleBands["G1"]);
             Assert.Equal(sky.SatsVisible(SVType.GPS, 1), sky.VisibleBands["L1"]);
         }
